When a scene-flow test fails, the failure tells almost nothing. The order checks end in a bare "expected True, got False", and the event and sound counts show only two numbers. Neither says which expected line was missing or what the run actually printed. Finding out means adding prints and running the test again. I want every count and order failure in these tests to report three things: what was expected, which line was missing or how many appeared, and the full output of the run. The checks themselves must stay exactly as strict as they are now.

Every test here drives the game through Game.Play, which returns one long string of everything the run printed. That includes scene loads such as "[scene] 13 Death", events such as "Event triggered: OnTimeOut", and audio calls such as "[AudioSource] Music: Play". The assertions then look at that text in two ways.

The first way is a count. The test splits the output on a marker line, takes the length minus one, and compares the result with Assert.Equal. The second way is an order check. The test passes the output and a list of lines to Game.InOrder and wraps the result in Assert.True.

Both give poor failures, and for the same reason: the output string never reaches the failure message. With Assert.True(Game.InOrder(...)), xUnit can only say the condition was false. It cannot say whether "[scene] 0 Start" never appeared, appeared before "[scene] 14 Credits", or whether the music never started at all.

With Assert.Equal on a split count, the message shows the expected and actual numbers and nothing else. Take the timeout test. If the countdown fired twice, the report would be an expected 1 and an actual 2. It would not show when the two OnTimeOut lines came or what happened between them. These are exactly the tests where the surrounding output explains the bug, because they are about timing, reloads and music that survives reloads.

I want to fix this inside the test class rather than in Game. Game is shared test plumbing that other test files probably use, and its output format is what everything else matches on. Two small static helpers in FlowTests are enough.

AssertCount takes the expected number, the output and the marker line. It counts the marker the same way the tests do today, with output.Split(line).Length - 1, so the number it compares cannot differ from the current check. It then asserts equality through Assert.True with a message that states the expected count, the marker, the actual count and the full output.

I considered keeping Assert.Equal and printing the output separately. xUnit's Assert.Equal for integers takes no user message, though, and writing to the console from a test is easy to lose. Assert.True is the only assertion already used in this file that accepts a message to carry into the failure report. Expected and actual are compared with ==, which is exactly what Assert.Equal did for two ints, so the check is not loosened.

AssertInOrder keeps Game.InOrder as the judge. I do not reimplement the ordering rule for the pass or fail decision, because Game.InOrder probably has its own notion of order and the tests should keep meaning what they mean now. The new part is only the message. It joins the expected lines with arrows, names the first line that could not be found after its predecessor, and appends the output.

To find that first line, a separate FirstOutOfOrder walks the output with an ordinal IndexOf starting just past the previous match. If Game.InOrder fails but this plain search finds every line, which could happen if InOrder is stricter than a forward search, the message says "(none)". It still prints the expected sequence and the output, so nothing misleading is claimed. The message is built eagerly even when the check passes. These outputs are small and the extra search is cheap in a test.

The lines are passed to Game.InOrder as an array. The existing calls give it two, three and six lines, so it almost certainly takes a params string[], and an array goes straight into that. This still has to be confirmed when the helper first compiles.

The call sites then shrink to one line each. The timeout test becomes AssertCount(1, Game.Play(null, "wait 11.1"), "Event triggered: OnTimeOut"). The restart test counts "[scene] 13 Death" twice. The title and credits test checks title.Length and 18 PlayOneShot lines. The music test checks two "Music: Play" lines and the six-step order. The credits timeout test and the key P wrap test use AssertInOrder.

Two examples show the difference. Suppose the restart does not reload scene 13. The output then holds "[scene] 13 Death" once. Today the report is an Assert.Equal failure with 2 expected and 1 actual. With the helper it reads: Expected 2 x "[scene] 13 Death" but found 1. The whole output follows, so it is visible whether "send GameManager Restart" printed a Cannot run line or loaded a different scene.

Now suppose the credits scene loads at the timeout but never returns to the start scene. Today the order check in CreditsGoBackToTheStartAtTheTimeout fails with only True expected and False actual. With the helper, the message lists "[scene] 14 Credits -> Event triggered: OnTimeOut -> [scene] 0 Start" and reports "[scene] 0 Start" as the first line not found in order. It then prints the run.

I leave the other assertions alone because they already report well. Assert.Contains and Assert.DoesNotContain include the searched text. Assert.InRange shows the actual position of the countdown bar. Assert.Equal on Application.loadedLevel and on the credits text shows both values. Assert.Single on the dontdestroy objects reports how many it found. The comments stay accurate: the 18 is still one PlayOneShot per letter of "Thanks for playing", and 11.1 seconds still has to raise OnTimeOut exactly once.

The main thing to verify is that each rewritten test passes and fails under exactly the same conditions as before. The counts use the same split, the order uses the same Game.InOrder, and the expected numbers are carried over unchanged, so only the text of a failure differs. A quick sanity run would deliberately break one expectation, for example expecting 3 death loads, to confirm that the message prints the count, the marker and the output.

@@ -10,6 +10,39 @@
 
 public class FlowTests
 {
+    // Counts how often a line occurs in the run output, the same way the checks below always have.
+    static int Count(string output, string line) => output.Split(line).Length - 1;
+
+    // Fails with the expected and actual count, the line and the whole run output.
+    static void AssertCount(int expected, string output, string line)
+    {
+        var actual = Count(output, line);
+        Assert.True(expected == actual,
+            $"Expected {expected} x \"{line}\" but found {actual}.\nOutput:\n{output}");
+    }
+
+    // Game.InOrder decides; on failure the message names the expected order, the first line not
+    // found after its predecessor and the whole run output.
+    static void AssertInOrder(string output, params string[] lines)
+    {
+        Assert.True(Game.InOrder(output, lines),
+            $"Expected in order: {string.Join(" -> ", lines)}\n" +
+            $"First line not found in order: {FirstOutOfOrder(output, lines) ?? "(none)"}\nOutput:\n{output}");
+    }
+
+    static string FirstOutOfOrder(string output, string[] lines)
+    {
+        var from = 0;
+        foreach (var line in lines)
+        {
+            var at = output.IndexOf(line, from, System.StringComparison.Ordinal);
+            if (at < 0)
+                return line;
+            from = at + line.Length;
+        }
+        return null;
+    }
+
     [Fact]
     public void StartPanelShowsUntilTheGameStartsThenTheBarCountsDownToTheTimeout()
     {
@@ -25,7 +58,7 @@
         Assert.DoesNotContain("OnTimeOut", output);
 
         // Running 11.1 seconds from the start must raise OnTimeOut exactly once.
-        Assert.Equal(1, Game.Play(null, "wait 11.1").Split("Event triggered: OnTimeOut").Length - 1);
+        AssertCount(1, Game.Play(null, "wait 11.1"), "Event triggered: OnTimeOut");
     }
 
     [Fact]
@@ -34,7 +67,7 @@
         Assert.Contains("[scene] 1 Birth", Game.Play(null, "send GameManager LoadNextLevel"));
         Assert.Equal(1, Application.loadedLevel);
 
-        Assert.True(Game.InOrder(Game.Play(14, "key P"), "[scene] 14 Credits", "[scene] 0 Start"));
+        AssertInOrder(Game.Play(14, "key P"), "[scene] 14 Credits", "[scene] 0 Start");
         Assert.Equal(0, Application.loadedLevel);
     }
 
@@ -43,7 +76,7 @@
     {
         var output = Game.Play(13, "wait 6.5", "send GameManager Restart", "wait 0.5");
 
-        Assert.Equal(2, output.Split("[scene] 13 Death").Length - 1);
+        AssertCount(2, output, "[scene] 13 Death");
         Assert.Equal(1f, Time.timeScale);
         Assert.NotNull(GameObject.Find("StartPanel"));
         Assert.Null(GameObject.Find("LosePanel"));
@@ -58,12 +91,12 @@
         // xUnit's StartsWith takes the expected start first, so this checks that the full title
         // begins with the letters shown so far.
         Assert.StartsWith(title, "From birth to the credits");
-        Assert.Equal(title.Length, output.Split("[AudioSource] Title: PlayOneShot").Length - 1);
+        AssertCount(title.Length, output, "[AudioSource] Title: PlayOneShot");
 
         output = Game.Play(14, "wait 3");
         Assert.Equal("Thanks for playing", GameObject.Find("Credits").GetComponent<Text>().text);
         // 18 is the length of "Thanks for playing", one PlayOneShot per letter.
-        Assert.Equal(18, output.Split("[AudioSource] Credits: PlayOneShot").Length - 1);
+        AssertCount(18, output, "[AudioSource] Credits: PlayOneShot");
     }
 
     [Fact]
@@ -71,9 +104,9 @@
     {
         var output = Game.Play(13, "wait 24");
 
-        Assert.True(Game.InOrder(output, "[AudioSource] Music: Play", "[scene] 13 Death", "[AudioSource] Music: Stop",
-            "[scene] 14 Credits", "[AudioSource] Music: Play", "[scene] 0 Start"));
-        Assert.Equal(2, output.Split("[AudioSource] Music: Play").Length - 1);
+        AssertInOrder(output, "[AudioSource] Music: Play", "[scene] 13 Death", "[AudioSource] Music: Stop",
+            "[scene] 14 Credits", "[AudioSource] Music: Play", "[scene] 0 Start");
+        AssertCount(2, output, "[AudioSource] Music: Play");
         // After the loads back to the start scene, only one dontdestroy component may exist.
         Assert.Single(Object.FindObjectsOfType(typeof(dontdestroy)));
     }
@@ -95,7 +128,7 @@
     [Fact]
     public void CreditsGoBackToTheStartAtTheTimeout()
     {
-        Assert.True(Game.InOrder(Game.Play(14, "wait 11.5"), "[scene] 14 Credits", "Event triggered: OnTimeOut", "[scene] 0 Start"));
+        AssertInOrder(Game.Play(14, "wait 11.5"), "[scene] 14 Credits", "Event triggered: OnTimeOut", "[scene] 0 Start");
     }
 
     [Fact]
